Attaching or detaching a FormatLabel handler on an axis annotation can change the label it resolves to, but nothing is told about it. PropertyChanged stays silent and the annotation is not marked dirty, so an axis that already shows the annotation can keep the old text until some unrelated property changes.

A change of FormatLabel handlers should be announced like a property change: the annotation becomes dirty and PropertyChanged is raised with the name FormatLabel. Calls that leave the handlers as they were should announce nothing. Which text wins must not change.

The label of an annotation depends on more than its dependency properties. In ResolveLabelValue, once Text is ruled out, an attached FormatLabel handler decides the result, and only without one does the method go on to look at BindingFormatter. The handler is therefore an input to the label just as Text or LabelFormat is. Attaching one can replace the label completely, and detaching it can bring back whatever the later steps give.

The trouble is that FormatLabel is a plain field-like event. Adding or removing a handler changes the stored delegate and runs no code of this class. CheckDirty is set to true in PropertyUpdatedOverride, which takes a property name with an old and a new value, and no such call happens when a handler comes or goes. PropertyChanged is documented as covering property changes only, so it says nothing either.

Take an annotation whose Text is null and whose Value is 12.5, which is already displayed and whose CheckDirty has been set back to false. A caller attaches a handler that returns "12.5 kg". At present CheckDirty stays false and no PropertyChanged arrives, although the next call to ResolveLabelValue would return "12.5 kg". Whoever displays the label has no cue to make that call. With the new accessors, the same attachment makes CheckDirty true and raises PropertyChanged with the name "FormatLabel", and ResolveLabelValue still returns "12.5 kg".

The fix belongs in the event itself, because that is the only point where every attachment and detachment passes. I give FormatLabel explicit add and remove accessors over a private delegate, and let both hand the old and new delegate to one small method that reports the change. It goes through RaisePropertyChanged, which probably is what the dependency property callbacks use as well; it should run the internal update first and the public event after it, and I want to confirm that order while I am there.

I considered reporting the change under an existing name, such as Text or LabelFormat, so that listeners that already react to those names would pick it up. That would be untrue, and for LabelFormat it would also have a side effect: PropertyUpdatedOverride tests for that name and enters its formatter branch. A name of its own passes that test by, so the formatter is left alone while CheckDirty is still set. The constant sits beside the other property names, and its value is simply the public name of the event.

Another option is to have ResolveLabelValue remember its last result and compare. That does not help, because the method only runs when somebody asks for the label, and the missing piece is the signal that tells them to ask. It would also turn a plain read into something with side effects.

Not every call to an accessor changes anything. Attaching null leaves the delegate as it was, and so does detaching a handler that was never attached. If the annotation holds handler A and a caller detaches B, the old and new delegates compare equal, because delegate equality compares the invocation lists. The reporting method returns early in that case, so CheckDirty and PropertyChanged are untouched. Attaching A a second time does alter the invocation list, so it is reported, even though the resulting text may be the same.

I do not try to suppress the notification when Text is set and therefore wins over the handler. The comment in PropertyUpdatedOverride already says that changes which do not affect the text mark the annotation dirty too, so a spare notification fits how the class behaves. Working out whether the visible text really differs would mean invoking user handlers from inside an accessor, which is worse than one extra refresh.

A field-like event also has a quality that is easy to lose: the C# compiler makes its add and remove safe against concurrent callers. Hand-written accessors that just combine delegates could drop a handler when two threads attach at once. I keep the safety with a private lock around the read, combine and store. The notification runs after the lock is released, so a PropertyChanged listener that attaches or detaches a handler itself, or waits on another thread, does not do so while the lock is held.

Once the event has explicit accessors, the class can no longer test or invoke it by its event name, so ResolveLabelValue has to read the private delegate instead. The condition and the arguments stay the same, this and Value, and so does its place between Text and BindingFormatter. The public event keeps its name and delegate type, so existing += and -= calls still compile. The comments about PropertyChanged and CheckDirty need to mention handlers, or they would become incomplete.

CrosshairLayer and FinalValueLayer both keep pools of AxisAnnotation objects per axis. What has to be checked is whether such code detaches and reattaches a handler on every refresh. If it does, each pass would now raise two notifications, and a listener that responds by scheduling another refresh could keep itself busy. Attaching once, when the pooled object is created, would cause at most one early notification, probably before anyone listens.

A test should start with CheckDirty set to false and a PropertyChanged listener that records names. Attaching a handler should record "FormatLabel" once and set CheckDirty, and ResolveLabelValue called from inside the listener should already return the handler's text. Detaching it should record the name once more. Detaching an unknown handler and attaching null should record nothing and leave CheckDirty false. One last case should set Text together with a handler and confirm that Text is still what comes back.

@@ -21,6 +21,7 @@
 		internal const string TextPropertyName = "Text";
 		internal const string LabelFormatPropertyName = "LabelFormat";
 		internal const string LabelFormatSpecifiersPropertyName = "LabelFormatSpecifiers";
+		internal const string FormatLabelPropertyName = "FormatLabel";
 		internal const string ForegroundPropertyName = "Foreground";
 		internal const string BackgroundPropertyName = "Background";
 		internal const string OutlinePropertyName = "Outline";
@@ -32,7 +33,8 @@
 		#region Events
 
 		/// <summary>
-		/// Used when any property of this axis annotation changes.
+		/// Used when any property of this axis annotation changes, or when its FormatLabel handlers
+		/// change.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -161,8 +163,8 @@
 
 		private void PropertyUpdatedOverride(string propertyName, object oldValue, object newValue)
 		{
-			// Every property change marks the annotation dirty, including changes that do not
-			// affect text.
+			// Every property change and every change of the FormatLabel handlers marks the annotation
+			// dirty, including changes that do not affect text.
 			CheckDirty = true;
 			if (propertyName == LabelFormatPropertyName || propertyName == LabelFormatSpecifiersPropertyName)
 			{
@@ -199,9 +201,9 @@
 			}
 
 			// A FormatLabel handler overrides LabelFormat even when both are set.
-			if (FormatLabel != null)
-			{
-				return FormatLabel(this, Value);
+			if (_formatLabel != null)
+			{
+				return _formatLabel(this, Value);
 			}
 
 			if (BindingFormatter != null)
@@ -288,7 +290,61 @@
 		/// <summary>
 		/// Occurs when the Axis Annotation is updating its text. For internal use only.
 		/// </summary>
-		public event AxisFormatLabelEventHandler FormatLabel;
+		/// <remarks>
+		/// Attaching or detaching a handler can change the label, so it raises PropertyChanged.
+		/// </remarks>
+		public event AxisFormatLabelEventHandler FormatLabel
+		{
+			add
+			{
+				AxisFormatLabelEventHandler oldHandler;
+				AxisFormatLabelEventHandler newHandler;
+				lock (_formatLabelLock)
+				{
+					oldHandler = _formatLabel;
+					newHandler = oldHandler + value;
+					_formatLabel = newHandler;
+				}
+				OnFormatLabelHandlersChanged(oldHandler, newHandler);
+			}
+			remove
+			{
+				AxisFormatLabelEventHandler oldHandler;
+				AxisFormatLabelEventHandler newHandler;
+				lock (_formatLabelLock)
+				{
+					oldHandler = _formatLabel;
+					newHandler = oldHandler - value;
+					_formatLabel = newHandler;
+				}
+				OnFormatLabelHandlersChanged(oldHandler, newHandler);
+			}
+		}
+
+		/// <summary>
+		/// The attached FormatLabel handlers, or null when there are none.
+		/// </summary>
+		private AxisFormatLabelEventHandler _formatLabel;
+
+		/// <summary>
+		/// Guards the replacement of _formatLabel, so concurrent callers do not lose a handler.
+		/// </summary>
+		private readonly object _formatLabelLock = new object();
+
+		/// <summary>
+		/// Reports a change of the FormatLabel handlers in the same way as a property change. This is
+		/// called outside the lock, because PropertyChanged handlers may run any code.
+		/// </summary>
+		private void OnFormatLabelHandlersChanged(AxisFormatLabelEventHandler oldHandler, AxisFormatLabelEventHandler newHandler)
+		{
+			// Attaching null or detaching an unknown handler leaves the handlers as they were.
+			if (oldHandler == newHandler)
+			{
+				return;
+			}
+
+			RaisePropertyChanged(FormatLabelPropertyName, oldHandler, newHandler);
+		}
 
 		#endregion // FormatLabel
 
@@ -411,7 +467,8 @@
 		#region CheckDirty
 
 		/// <summary>
-		/// This is set to true by any property change through PropertyUpdatedOverride.
+		/// This is set to true by any property change, and by any change of the FormatLabel handlers,
+		/// through PropertyUpdatedOverride.
 		/// </summary>
 		internal bool CheckDirty { get; set; }
 
